A periodic effect currently keeps scheduling its next trigger for as long as it stays registered, so the number of hits can only be steered by tuning duration against frequency. Let skill code state how many times the effect may repeat after its first application, so that it can last longer than its hits do. Effects that state no limit must behave exactly as today.

Scheduling rests on two numbers. `effectOn` puts the first repeat one `turnPeriod` after the current turn, and `updateNextTurn` pushes `_nextTurn` forward by another `turnPeriod` on every call, with no condition except that a period exists. Nothing counts the repeats, so an effect that should hit three times and then merely linger cannot be expressed. The only control is to match the duration to the period, which ties two separate design values together.

I want a count that belongs to the effect, and the code already has a way to say "never again": an effect without a period gets `int.MaxValue` as its `_nextTurn`. Using the same value once the allowance is used up means the code that polls `getNextTurn` probably needs no new case, though its comparison against the current turn should still be checked. Removing the effect at that moment would be the other route, but it would also cut the remaining duration short, which is precisely what should stay independent. I make the limit a settable property, in the style of `turn`, so constructor calls are untouched. Zero, the default for the field, means unlimited, and negative values are treated the same way.

Take a turn of 100 and a `turnPeriod` of 30. `effectOn` sets `_nextTurn` to 130. Today successive `updateNextTurn` calls give 160, 190, 220 and so on. With a limit of 2, the first call gives 160 and the second gives `int.MaxValue`, so the repeats fall at 130 and 160 and then stop. With a limit of 1 the very first call gives `int.MaxValue`, leaving only the repeat at 130. With the limit at 0 the sequence is the same as now. This assumes `updateNextTurn` is called once for each repeat, which its role suggests but which has to be confirmed in the skill manager.

The registered object is a shallow clone, so the limit and the counter are copied by value and each registration counts on its own. I reset the counter in `effectOn` before the clone is taken, so applying an instance again always starts with a full allowance even if that instance has already advanced. It also follows that the limit has to be set before `effectOn`; changing it on the source instance afterwards does not reach a clone that is already registered, and the property comment should say so. An effect without a period never enters the counting branch, so a limit on it has no influence.

A test should pin the sequence of `getNextTurn` values for limits of 0, 1 and 2, check that further calls after exhaustion keep `int.MaxValue` instead of overflowing, and check that a second `effectOn` on the same instance gets its full number of repeats. It should also confirm that two registrations from one instance do not use up each other's allowance.

@@ -25,6 +25,14 @@
 		private int turnPeriod;
 		
 		private int _nextTurn;
+		/// <summary>
+		/// Maximum number of periodic repeats, 0 or less means unlimited.
+		/// </summary>
+		private int _repeatLimit;
+		/// <summary>
+		/// Periodic repeats already used since the last effectOn.
+		/// </summary>
+		private int _repeatCount;
 
         protected Queue<List<Transform>> addedQueue;
 
@@ -71,12 +79,29 @@
 		}
 
 		/// <summary>
-		/// 更新下一次触发的时间.
+		/// Gets or sets how many times the effect repeats after its first application.
+		/// 0 or less means unlimited. Set it before effectOn, which registers a copy.
+		/// </summary>
+		/// <value>The repeat limit.</value>
+		public int repeatLimit {
+			get {
+				return _repeatLimit;
+			}
+			set{ _repeatLimit = value;}
+		}
+
+		/// <summary>
+		/// 更新下一次触发的时间. Once the repeat limit is reached there is no next trigger.
 		/// </summary>
 		public void updateNextTurn ()
 		{
 			if (turnPeriod < int.MaxValue) {
-				this._nextTurn += turnPeriod;
+				this._repeatCount++;
+				if (_repeatLimit > 0 && _repeatCount >= _repeatLimit) {
+					this._nextTurn = int.MaxValue;
+				} else {
+					this._nextTurn += turnPeriod;
+				}
 			}
 		}
 
@@ -94,6 +119,8 @@
 			} else {
 				this._nextTurn = int.MaxValue;
 			}
+			// Every application starts with its full number of repeats.
+			this._repeatCount = 0;
 			// A shallow clone is registered. It shares effectWrap and addedQueue with this
 			// instance.
 			ContinousEffect registered = (ContinousEffect)this.Clone();
